The server wait dialog can outlive the wait it belongs to. When the server answers just as the dialog is being put up, the code that ends the wait finds no dialog to close. The dialog then appears anyway and nothing dismisses it. A later wait can also pick up this leftover dialog instead of its own. A wait that has ended must never leave its dialog on screen or affect the next wait, however closely start and end follow each other. Warehouse workers should not face a "please wait" window once the answer has arrived. When the dialog appears and what it says should stay as they are.

The server wait dialog is built from two fields that are filled at different moments. The handler assigns _waitingMessageUIThread from UIThread.Run, and the callback passed to Run assigns _waitingMessageDialog once MyCustomProgressDialog.ShowDialog has returned. The existing comment admits that the dialog field may still be null for a moment after the thread field is set. That moment is where the problem sits.

The closing branch copies both fields to locals, clears them, and posts a closure that dismisses the copied dialog and stops the copied thread. Copying first is sound for a dialog that already exists, because a new wait can start without being touched by the old closure. It does not help when the dialog is still being created, because the copy is then null and stays null inside the closure.

Take one wait that goes wrong under the present lines. A MessageTransferred event with TimeSpent 6000 and a message starting with "SH" starts a thread, call it T1. Before T1 has stored anything, an event in another state arrives. The locals become null and T1, and both fields are cleared. T1 then creates dialog D1 and writes it into _waitingMessageDialog, although the wait is over. The posted closure calls Dismiss on null, which does nothing, and stops T1. D1 has been shown and no code on this path closes it.

The leftover reference does further harm. When a second wait starts thread T2, the dialog field still holds D1 until T2 overwrites it. If the second wait ends early, the closing branch copies D1 and posts its dismissal to T2, while D2 is stored afterwards and becomes the next leftover. If T2 does store D2 in time, the field's reference to D1 is simply lost. One badly timed answer can therefore upset the wait after it.

The simplest repair the code suggests is to read _waitingMessageDialog inside the posted closure instead of before it. That would usually find D1, since the closure probably runs after the creation callback on the same thread. But the field is shared between waits, so by then it may belong to the next one, which is exactly what copying to locals protects against. I would be trading one mix-up for another.

A plain "closed" flag has a similar weakness. If the first wait sets it and the second wait resets it before T1 gets going, T1 sees an open wait and stores its dialog as though it were current. What the callback needs to know is whether its own wait is still the current one, not whether some wait is open.

So I give each wait a number. _waitingMessageNumber goes up when a wait begins and again when it ends, and the creation callback keeps the number it was started with. The callback may store its dialog only while the two are equal. Because the number only moves forward, a slow callback from an old wait can't be mistaken for the current one, even if a new wait has started meanwhile.

The comparison and the store have to happen as one step, since the callback works on a different thread from the one that ends the wait. I put both under _waitingMessageLock, and closing raises the number under the same lock. Either the callback stores its dialog first and closing picks it up, or closing moves the number first and the callback learns that it is late. There is no third order in which the dialog belongs to nobody.

With the same timing the new lines give a clean result. The first wait takes number 1 and T1 is started with 1. The other event raises the number to 2, reads a null dialog and posts the closing steps. If T1 has not begun, it finds 1 against 2 and returns without showing anything. If it is already inside ShowDialog, it finds the mismatch afterwards, leaves the field alone and dismisses D1 itself. A following wait takes number 3, so a very late T1 still compares 1 with 3 and stays out of it.

The ordinary case keeps its outcome. The wait takes number 1, T1 creates D1 and stores it while the number is still 1, and the later event raises it to 2. Closing then copies D1 and T1, clears both fields and posts Dismiss followed by Stop, in the same order as now. The wait text, and the empty text used when ActionsApplication.Current is null, are unchanged, and so is the threshold described in the summary, because the condition itself is not touched.

The lock must not be held while the dialog is created or dismissed. The thread that ends a wait would otherwise block behind ShowDialog, and a stalled interface is what this dialog is meant to explain. That is why the callback checks the number once before creating the dialog and again when storing it. The first check only saves a pointless flash on screen; the second is the one that correctness rests on.

Closing can read and clear the dialog field after leaving the lock. Once the number has moved on, no callback of that wait is allowed to write the field, and a new wait is probably started from the same thread that closes the old one, as both happen in the same handler. I keep the two existing fields, since other parts of the form probably use them too, and I keep the log names for the dismiss and stop errors so that existing log searches still match.

Dismissal now happens in two places: in the posted closure, and in a callback that turns out to be late. Both need the present guarding, where ObjectDisposedException is ignored, any other exception is logged, and a failed Dismiss does not prevent Stop. I move that into one small helper which takes the step as an Action, so the two paths can't drift apart. The handler is then left with deciding when to show or close, and the details sit in methods of their own.

A test should control the order of creation and closing rather than rely on delays. The cases worth pinning down are an end before the callback starts, where no dialog appears; an end while ShowDialog is running, where that dialog is dismissed and the field stays null; and a second wait begun before the first callback finishes, where only the second dialog is stored. The ordinary order belongs there as well, with one Dismiss followed by one Stop. Whether UIThread always runs posted work after its start callback still has to be checked, but the dismissal of a late dialog no longer depends on it.

@@ -6,7 +6,9 @@
  * with GetMainViewlayout, which uses a drawer in portrait and a side navigation panel in
  * landscape. OnConfigurationChanged rebuilds that wrapper and restarts the camera preview.
  * LoadStateFromBundle restores session ids for a quick resume, and key and touch events pass
- * through the device keyboard strategy and the text markup.
+ * through the device keyboard strategy and the text markup. DataStorage_OnWaiting shows the server
+ * wait dialog on a separate UI thread. Every wait has its own number, so a wait that ends while
+ * its dialog is still being created leaves no dialog behind.
  */
 using Android.App;
 using Android.Content;
@@ -158,11 +160,19 @@
             };
         }
 
+        // Guards _waitingMessageNumber and the storing of _waitingMessageDialog, because the dialog
+        // is created on its own UIThread while waits begin and end on the main thread.
+        private readonly object _waitingMessageLock = new object();
+
+        // Number of the current server wait. It goes up when a wait begins and again when it ends,
+        // so a callback holding an older number knows that its wait is over.
+        private int _waitingMessageNumber;
+
         /// <summary>
         /// Shows a server wait dialog after a long transfer and closes it on any other state.
         /// Example: a MessageTransferred event with TimeSpent 5999 and message "SH…" does nothing.
         /// The next one with 6000 starts a UIThread that shows the dialog, and a later event in
-        /// another state closes it.
+        /// another state closes it, even if that event arrives before the dialog is created.
         /// </summary>
         private void DataStorage_OnWaiting(object sender, ExchangeEventArgs e)
         {
@@ -193,22 +203,7 @@
                     if (Log.Debug)
                         Log.Write("DataStorage_WaitingInvokeResult: attempt to show waiting message", Log.LogType.Debug);
 
-                    _waitingMessageUIThread = UIThread.Run((thread) =>
-                    {
-                        if (Log.Debug)
-                            Log.Write("DataStorage_WaitingInvokeResult: waiting message thread is creating wait dialog", Log.LogType.Debug);
-                        // When ActionsApplication.Current is null the message stays empty, but the
-                        // progress dialog is still shown.
-                        var message = string.Empty;
-                        if (ActionsApplication.Current != null)
-                        {
-                            message = LR.Get("Waiting for a response from the server. Please wait...");
-                        }
-                        // The dialog is created inside the UIThread callback, so
-                        // _waitingMessageDialog may still be null for a moment after
-                        // _waitingMessageUIThread is set.
-                        _waitingMessageDialog = MyCustomProgressDialog.ShowDialog(message);
-                    });
+                    BeginServerWaitMessage();
                 }
             }
             else
@@ -217,30 +212,103 @@
                 {
                     if (Log.Debug)
                         Log.Write("DataStorage_WaitingInvokeResult: closing wait message", Log.LogType.Debug);
-                    // Both fields are copied to locals and cleared before posting. A new wait
-                    // event can then start a fresh dialog, and the posted closure still closes the
-                    // old dialog and thread rather than the new ones.
-                    var dialog = _waitingMessageDialog;
-                    var waitingMessageThread = _waitingMessageUIThread;
-                    _waitingMessageDialog = null;
-                    _waitingMessageUIThread = null;
-                    waitingMessageThread?.Post(() =>
-                    {
-                        // Dismiss and Stop run on the dialog's own thread and are guarded
-                        // separately. Disposed objects are ignored silently, other errors are
-                        // logged, and a failed Dismiss does not prevent Stop.
-                        try { dialog?.Dismiss(); }
-                        catch (ObjectDisposedException) { }
-                        catch (Exception ex) { Log.Write("BaseForm.HideWaitingMessage.Dismiss", ex, Log.LogType.Error); }
-
-                        try { waitingMessageThread?.Stop(); }
-                        catch (ObjectDisposedException) { }
-                        catch (Exception ex) { Log.Write("BaseForm.HideWaitingMessage.Stop", ex, Log.LogType.Error); }
-                    });
-                }
-            }
-
-
+                    EndServerWaitMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new server wait: takes the next number and lets a separate UIThread create the
+        /// dialog for it.
+        /// </summary>
+        private void BeginServerWaitMessage()
+        {
+            int number;
+            lock (_waitingMessageLock)
+            {
+                number = ++_waitingMessageNumber;
+            }
+
+            _waitingMessageUIThread = UIThread.Run((thread) => CreateServerWaitDialog(number));
+        }
+
+        /// <summary>
+        /// Runs on the wait's own UIThread. The dialog is stored in _waitingMessageDialog only
+        /// while the given wait is still the current one. A wait that is already over shows
+        /// nothing, or has its dialog dismissed here if it ended during creation.
+        /// </summary>
+        private void CreateServerWaitDialog(int number)
+        {
+            lock (_waitingMessageLock)
+            {
+                if (number != _waitingMessageNumber)
+                    return;
+            }
+
+            if (Log.Debug)
+                Log.Write("DataStorage_WaitingInvokeResult: waiting message thread is creating wait dialog", Log.LogType.Debug);
+
+            // When ActionsApplication.Current is null the message stays empty, but the progress
+            // dialog is still shown.
+            var message = string.Empty;
+            if (ActionsApplication.Current != null)
+            {
+                message = LR.Get("Waiting for a response from the server. Please wait...");
+            }
+
+            // The lock is not held while the dialog is created, so ending the wait never blocks
+            // behind it. The number is therefore compared again before the dialog is stored.
+            var dialog = MyCustomProgressDialog.ShowDialog(message);
+            lock (_waitingMessageLock)
+            {
+                if (number == _waitingMessageNumber)
+                {
+                    _waitingMessageDialog = dialog;
+                    return;
+                }
+            }
+
+            if (Log.Debug)
+                Log.Write("DataStorage_WaitingInvokeResult: wait ended during dialog creation - dismissing", Log.LogType.Debug);
+            RunServerWaitCloseStep("BaseForm.HideWaitingMessage.Dismiss", () => dialog?.Dismiss());
+        }
+
+        /// <summary>
+        /// Ends the current server wait and closes its dialog and thread. A dialog that is still
+        /// being created is left to CreateServerWaitDialog, which finds its number outdated.
+        /// </summary>
+        private void EndServerWaitMessage()
+        {
+            lock (_waitingMessageLock)
+            {
+                _waitingMessageNumber++;
+            }
+
+            // From here on no callback of this wait may store a dialog. Both fields are copied to
+            // locals and cleared before posting, so a new wait can start a fresh dialog while the
+            // posted closure still closes the old one.
+            var dialog = _waitingMessageDialog;
+            var waitingMessageThread = _waitingMessageUIThread;
+            _waitingMessageDialog = null;
+            _waitingMessageUIThread = null;
+            waitingMessageThread?.Post(() =>
+            {
+                // Both steps run on the dialog's own thread, and a failed Dismiss does not
+                // prevent Stop.
+                RunServerWaitCloseStep("BaseForm.HideWaitingMessage.Dismiss", () => dialog?.Dismiss());
+                RunServerWaitCloseStep("BaseForm.HideWaitingMessage.Stop", () => waitingMessageThread?.Stop());
+            });
+        }
+
+        /// <summary>
+        /// Runs one closing step. Disposed objects are ignored silently, other errors are logged
+        /// under the given name.
+        /// </summary>
+        private static void RunServerWaitCloseStep(string name, Action step)
+        {
+            try { step(); }
+            catch (ObjectDisposedException) { }
+            catch (Exception ex) { Log.Write(name, ex, Log.LogType.Error); }
         }
 
         /// <summary>
